Span chains currently run through inline nodes that have a wrapping frame layout of their own. GetNextSpan and GetPreviousSpan compare only the shading object. If a wrapped table's first span shares its shading with the paragraph beside it, the table joins that paragraph's chain, and a chain can also leave the table from inside. FindStartEdge and FindEndEdge follow these chains, so they can report an edge belonging to the wrong frame. A chain should stop at such a node from both sides and in both directions. Chains through paragraphs and unwrapped tables should stay as they are.

GetPreviousSpan and GetNextSpan each take one step along a chain of spans. Both settle on a node, look at one of its siblings, turn that sibling into a ContainerNode4 and compare shading objects by reference. GetPreviousSpan moves through NextSibling and GetNextSpan through PreviousSibling. The names read the opposite way round from the sibling calls, but the two methods do mirror each other, so whatever I fix in one has to be fixed in the other.

The weak point is how the sibling becomes a span. If it already is a ContainerNode4, it is used directly. Otherwise it is cast to ParagraphStyle and FindFirstSpanInLine supplies its first span. From then on only that span is examined, and nothing asks whether the ParagraphStyle itself has a frame layout that wraps. Such a node is positioned by its own layout, so the shading of the text inside it says nothing about whether it belongs to the neighbouring frame.

CountSpannedCells already respects this distinction. For a row, it first tests HasWrap on the frame layout of the table's paragraph style, and it consults the shading of the first span only when that layout does not wrap. The chain methods skip the first test and go straight to the shading, so the two parts of the class can disagree about the same table.

Take three siblings in order: paragraph P1, table T whose layout wraps, and paragraph P2. The first span inside T is C1, all three spans hold the same shading object S, and none of them ends a frame. Today GetPreviousSpan(P1) finds T as the next sibling, resolves it to C1, sees S on both sides and returns C1. The chain has entered a table that has its own frame. With the new check, T is rejected before its first span is looked up, and the call returns null.

The same leak exists from the inside. When GetNextSpan starts at C1, the climb out of the section ends at T, assuming C1 sits at the usual depth in that table. The previous sibling is P1, its shading is S, and P1 comes back. Testing only the sibling would leave this half broken: P1 could no longer reach C1, but C1 could still reach P1. The node on which the climb ends therefore needs the same test, and with it GetNextSpan(C1) returns null as well.

I put the test in a small private method, HasOwnFrame, which accepts any DocumentNode. It gives false for a node that is not a ParagraphStyle, so I can call it after the climb without caring whether a climb took place. For a plain paragraph the node is still the span itself, and the check has no effect. A second private method, FindSpanToJoin, turns a sibling into the span that represents it, or into null when there is no sibling or the sibling has its own frame. That replaces two copies of the same branch, which differ only in the sibling call, and keeps the two directions from drifting apart.

One alternative is to put the test in FindFirstSpanInLine and have it return null for a wrapped node. I reject that because the method answers a structural question, namely which span comes first, and CountSpannedCells uses it for exactly that. Other callers probably dereference the result immediately, so a new null there would trade a wrong edge for an exception. Another alternative is to filter inside FindStartEdge and FindEndEdge, but any other user of the single-step methods would then still get the wrong neighbour.

I also considered stepping over a wrapped table and carrying on with the sibling behind it, so that P1 would connect to P2. I prefer to stop. The chain is defined by adjacent siblings sharing one shading object, and it already ends at the first neighbour that does not match. Skipping would create a link between nodes that are not adjacent, and a new rule would be needed to decide how far to look.

CountSpannedCells should call HasOwnFrame for its row test too. The answer is the same, since the method evaluates the same HasWrap call on the same paragraph style. The benefit is that the row count and the chains share one definition of a table with its own frame. The comment at the top of the class says that chains stop wherever the shading object changes, which would no longer be the whole rule, so it has to mention the wrapping frame layout as well.

Several things stay as they are. An unwrapped table between P1 and P2 still resolves to its first span and still joins when the shading object matches. A missing sibling still gives null. The reference comparison follows unchanged, and so does the EndsFrame check on the starting span in GetNextSpan. The cast to ParagraphStyle also remains, so a sibling of some other type fails exactly as it does today; that is a separate question from frame membership.

The check covers only the node at sibling level. If an unwrapped table begins with a nested table that wraps, FindSpanToJoin still hands back whatever FindFirstSpanInLine finds. CountSpannedCells has the same depth in its row test, because it checks the layout of the row's own table and then the first span's shading. I leave nested frames alone so that the two stay consistent. Callers will notice shorter chains beside wrapped tables, and therefore different results from FindStartEdge and FindEndEdge there, which is the point of the fix.

Tests should build the P1, T, P2 sequence with one shared shading object and assert null for GetPreviousSpan(P1), GetNextSpan(P2), and both methods started from C1. The same sequence with an unwrapped T should still return C1 from P1 and from P2, which guards against breaking too much. A case with P1 and P2 directly adjacent should still link them in both directions. Finally, FindEndEdge(P1) beside the wrapped table should give the last entity of P1, provided P1 is not itself inside a section.

@@ -4,8 +4,8 @@
  * frame layout or on a paragraph's shading, decides whether a node is skipped or counted.
  * CountSpannedCells returns 0, 1 or a negative code; IsMultiCellSpan, HasSpanMarkers and
  * FindNextEntity read that code in different ways. GetNextSpan and GetPreviousSpan join spans into
- * chains that stop wherever the shading object changes, and FindStartEdge and FindEndEdge follow
- * those chains to their ends.
+ * chains that stop wherever the shading object changes or an inline node has a wrapping frame
+ * layout of its own, and FindStartEdge and FindEndEdge follow those chains to their ends.
  */
 using System;
 
@@ -329,18 +329,13 @@
             node = node.GetParent();
         }
 
-        if (node.NextSibling() == null)
-            return null;
-
-        ContainerNode4 sibling;
-        if (node.NextSibling() is ContainerNode4)
-        {
-            sibling = (ContainerNode4)node.NextSibling();
-        }
-        else
-        {
-            sibling = FindFirstSpanInLine((ParagraphStyle)node.NextSibling());
-        }
+        // An inline node with its own frame stands alone, so no chain leads out of it.
+        if (HasOwnFrame(node))
+            return null;
+
+        ContainerNode4 sibling = FindSpanToJoin(node.NextSibling());
+        if (sibling == null)
+            return null;
 
         // Shading is compared by reference, so separate but equal shading objects still break the
         // chain.
@@ -372,23 +367,44 @@
             node = node.GetParent();
         }
 
-        if (node.PreviousSibling() == null)
-            return null;
-
-        ContainerNode4 sibling;
-        if (node.PreviousSibling() is ContainerNode4)
-        {
-            sibling = (ContainerNode4)node.PreviousSibling();
-        }
-        else
-        {
-            sibling = FindFirstSpanInLine((ParagraphStyle)node.PreviousSibling());
-        }
+        // As in GetPreviousSpan, no chain leads out of an inline node with its own frame.
+        if (HasOwnFrame(node))
+            return null;
+
+        ContainerNode4 sibling = FindSpanToJoin(node.PreviousSibling());
+        if (sibling == null)
+            return null;
 
         if (!object.ReferenceEquals(sibling.GetParagraphFormat().GetShading(), span.GetParagraphFormat().GetShading()))
             return null;
 
         return sibling;
+    }
+
+    /// <summary>
+    /// True for an inline node whose own frame layout wraps. Such a node is a frame of its own,
+    /// whatever shading its spans carry. Every other node gives false.
+    /// </summary>
+    private static bool HasOwnFrame(DocumentNode node)
+    {
+        ParagraphStyle inline = node as ParagraphStyle;
+        return inline != null && inline.GetFrameFormat().GetLayout().HasWrap();
+    }
+
+    /// <summary>
+    /// Returns the span that represents a sibling in a span chain: the sibling itself, or the first
+    /// span of an inline node. Gives null when there is no sibling or when it has its own frame.
+    /// </summary>
+    private static ContainerNode4 FindSpanToJoin(DocumentNode sibling)
+    {
+        if (sibling == null || HasOwnFrame(sibling))
+            return null;
+
+        ContainerNode4 span = sibling as ContainerNode4;
+        if (span != null)
+            return span;
+
+        return FindFirstSpanInLine((ParagraphStyle)sibling);
     }
 
     internal static ParagraphStyle FindLineAncestor(DocumentNode node)
@@ -428,7 +444,7 @@
                     depth++;
                 }
 
-                if (!row.GetTableStyle().GetParagraphStyle().GetFrameFormat().GetLayout().HasWrap())
+                if (!HasOwnFrame(row.GetTableStyle().GetParagraphStyle()))
                 {
                     if (depth != 0 || !FindFirstSpanInLine(row.GetTableStyle().GetParagraphStyle()).GetParagraphFormat().GetShading().HasWrap())
                         return 0;
